In MBOX streaming export, two different folder display names can sanitise to the same directory and .mbox file name. The first folder opens that file exclusively, and every message of the second folder then fails to open it and is silently skipped. Each display name should get its own .mbox file so that no folder's mail is lost.

MboxContainerSession keeps one MboxFolderWriter per display name in `_folders`, compared case-insensitively. On the first message for a name, WriteEmail builds the destination from `SanitisePathSegment(folderDisplayName)` for the subdirectory and `SanitiseFileName(folderDisplayName, 80) + ".mbox"` for the file, then opens it. MboxFolderWriter opens that path with `FileMode.Create` and `FileShare.None`. The dictionary key is the raw display name, but the file is chosen by the sanitised one. Sanitising probably replaces characters that are not valid in paths, so distinct display names can map to the same path. Take "Work/Projects" and "Work_Projects". Both probably become "Work_Projects/Work_Projects.mbox". The first writer holds that file open. For the second name, the constructor of MboxFolderWriter throws before the writer is cached. The exception escapes WriteEmail, and ProcessOne probably logs it as a skipped file. Because nothing was cached, the next message of that folder tries again and fails the same way, so the whole second folder is missing from the export without any failure. Even where the open did succeed, `FileMode.Create` would truncate what the first writer had written.

I see two ways to fix this. I could key the dictionary by destination path, which would merge both folders into one .mbox. That quietly mixes mail from two IMAP folders, which is wrong for an export meant to mirror the mailbox. I prefer to keep one file per display name and give a colliding name a distinct, numbered subdirectory. The first name keeps "Work_Projects/Work_Projects.mbox". The second gets "Work_Projects (2)/Work_Projects.mbox", and a third would get " (3)". The file name inside stays the folder's own sanitised name, which matches the existing layout of a directory holding a file named after the folder.

To do this, the session remembers every destination path it has already handed to a writer, in a case-insensitive set. Case-insensitive matching is needed because Windows file systems treat "INBOX.mbox" and "Inbox.mbox" as the same file. The check is on the full destination path, not on the directory alone. Two names can share a sanitised directory but still produce different file names, and in that case the files do not clash and need no suffix. The suffix loop always ends, because the set is finite. If a real folder is later named "Work_Projects (2)", its file name is "Work_Projects (2).mbox", so its path is not taken and it gets its own file in that directory rather than reopening the other writer's file. I add the path to the set only once the writer has opened. If opening fails for some other reason, the name is not reserved, and the next message can try again.

Nothing changes for exports where no names collide, because the first candidate path is the same as today. The PST session is untouched: it caches folder ids by display name and asks the writer for each folder, so it never opens files per folder. The suffix number is formatted with the invariant culture, which the file already uses for the From date.

A test should stream an MBOX export with two folders whose display names differ only in a character the sanitiser replaces. It should then assert that two .mbox files exist, each holding only its own folder's messages. It should also check that the exported count equals the total number of messages.

@@ -633,6 +633,11 @@
         /// .mbox file named after the folder.
         /// </summary>
         private readonly Dictionary<string, MboxFolderWriter> _folders = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Destination paths already opened by a writer. Distinct display names can sanitise to the
+        /// same path, and the exclusive open would then fail for every message of the later folder.
+        /// </summary>
+        private readonly HashSet<string> _usedPaths = new(StringComparer.OrdinalIgnoreCase);
 
         public MboxContainerSession(string exportRoot)
         {
@@ -644,10 +649,23 @@
             if (!_folders.TryGetValue(folderDisplayName, out var writer))
             {
                 var safeFolder = ExportMailboxLayout.SanitisePathSegment(folderDisplayName);
+                var fileName = ExportMailboxLayout.SanitiseFileName(folderDisplayName, 80) + ".mbox";
                 var folderPath = Path.Combine(_exportRoot, safeFolder);
+                var destPath = Path.Combine(folderPath, fileName);
+
+                // A name whose path is already taken gets a numbered subdirectory, for example
+                // "Work_Projects (2)", so each display name keeps its own .mbox file.
+                for (var suffix = 2; _usedPaths.Contains(destPath); suffix++)
+                {
+                    folderPath = Path.Combine(
+                        _exportRoot,
+                        safeFolder + " (" + suffix.ToString(CultureInfo.InvariantCulture) + ")");
+                    destPath = Path.Combine(folderPath, fileName);
+                }
+
                 Directory.CreateDirectory(folderPath);
-                var destPath = Path.Combine(folderPath, ExportMailboxLayout.SanitiseFileName(folderDisplayName, 80) + ".mbox");
                 writer = new MboxFolderWriter(destPath);
+                _usedPaths.Add(destPath);
                 _folders[folderDisplayName] = writer;
             }
 
